The code that puts an award on a lucky card spells out the same visibility rules again and again. Each award type lists the on/off state of all three groups, and each group lists the on/off state of every icon for every level. Changing an icon or award type means updating many near-identical lines, and one wrong flag leaves two icons showing or none. Each rule should be stated once. What players see must stay exactly as it is for every type and level, including levels that currently leave a group's icons alone.

SetAwardUI branches on awardInfo.type, and each of its three branches sets the active state of bean, crab and phoneFees before handing over to setBean, setCrab or setPhoneFees. That is nine calls expressing one idea: the chosen group is on and the other two are off. Only the position of the single true differs between the branches, so the reader has to compare them by eye to confirm that nothing else does.

The same pattern repeats one level down, and more heavily. setBean and setCrab each switch on awardInfo.level and, for Level1, Level2 and Level3, list icon0, icon1 and icon2 with one true and two false. The two switches are identical apart from the object they search. setPhoneFees has a smaller version with two levels and two icons. Together that makes twenty-two separate icon lookups, each with a hand-written boolean.

The cause is that the rule is stored as a table of literals rather than as a comparison. "This icon is visible if its index is the one the level selects" is a single sentence, but the code writes out its result for every combination. A wrong literal in one cell compiles without complaint and shows up only when that type and level happen to be awarded, which makes it easy to miss when someone changes the table.

I want two small private methods, placed just ahead of SetAwardUI. showAwardGroup takes the group to display and sets each of the three groups active according to whether it is that object. showLevelIcon takes a group, the award info and the number of icons the group switches between, works out which index the level selects, and loops over the icons setting each one active only when its index matches.

The icon count has to be a parameter, because phone fees are not the same as the other two. The comment in setPhoneFees says that only icon0 and icon1 are toggled there and that any level other than Level1 or Level2 leaves the icons unchanged. If I treated all groups as having three icons, a phone fee award would look up an icon that its present switch never touches, and a failed lookup would throw on the .gameObject access. So setBean and setCrab pass 3, and setPhoneFees passes 2.

That count also settles what happens at Level3 for phone fees. The level maps to index 2, which is not below 2, so the method returns before touching anything. This is what the present switch does by having no case for it. Null, and any value outside the three named levels, maps to -1 and returns the same way. I check this before the loop rather than inside it, since running the loop with no matching index would switch every icon off, and today those levels leave the icons as they were.

Take a bean award at Level2. Today the matching case sets icon0 to false, icon1 to true and icon2 to false. With the new method the selected index is 1, and the loop runs over 0, 1 and 2, giving false, true and false in the same order. The label line after it is untouched, so a count of 500 still gives the text "500快乐豆".

Now take a phone fee award at Level3. Today SetAwardUI hides bean and crab, shows phoneFees, and the level switch matches nothing, so the icons keep their state and the label is rewritten. Afterwards showAwardGroup(phoneFees) yields false, false and true in that order, showLevelIcon returns at the bounds check because 2 is not less than 2, and the label is rewritten just the same.

I considered deriving the index by casting the level to a number and subtracting one. That would be shorter, but it rests on the numeric values behind the level names, and none of the code I am replacing relies on those. Comparing against Level1, Level2 and Level3 by name keeps the mapping explicit and survives a reordering of the declaration. For the same reason I pass the whole award info, as the neighbouring setters already do, and read its level inside.

I also thought about collapsing setBean, setCrab and setPhoneFees into one method that takes the label suffix too. The label lines do differ in their wording, though, and the three setters give each award type an obvious home for anything particular to it. Once the icon switches are gone, each setter is down to two statements, and folding them further would buy little while producing a method with a longer argument list. I keep the type switch in SetAwardUI as well: it has no default branch, so an unknown type changes nothing, and calling showAwardGroup inside each case preserves that. Calling it once ahead of the switch would not.

Nothing public moves. SetAwardUI keeps its signature, and both new methods are private like the setters around them. LuckyCardView, which builds an array of ten of these objects and iterates over it, needs no change. The existing comments in setBean and setPhoneFees about levels that leave icons alone also remain true, so they can stay where they are, and the new method carries a short comment of its own saying why it returns early.

A test worth having would build a card hierarchy and go through every type with every level, checking the active flag of each group and icon. The cases that matter most are the ones that must do nothing: Null on any group, and Level3 on phone fees, each applied after an earlier level so that a wrongly cleared icon would be noticed. It should also apply two different award types in succession and confirm that only the second group is active, and that the label still updates when the icons do not.

@@ -341,6 +341,32 @@
             awardRoot.SetActive(true);
         }
 
+        //只显示指定的奖励组
+        void showAwardGroup(GameObject award)
+        {
+            bean.SetActive(award == bean);
+            crab.SetActive(award == crab);
+            phoneFees.SetActive(award == phoneFees);
+        }
+
+        //按等级显示对应图标
+        void showLevelIcon(GameObject award, LuckyCardAwardInfo awardInfo, int iconCount)
+        {
+            // A level with no icon in this group, Null included, leaves the icons as they were.
+            int shown = awardInfo.level == AwardCountLevel.Level1 ? 0
+                : awardInfo.level == AwardCountLevel.Level2 ? 1
+                : awardInfo.level == AwardCountLevel.Level3 ? 2
+                : -1;
+            if (shown < 0 || shown >= iconCount)
+            {
+                return;
+            }
+            for (int i = 0; i < iconCount; i++)
+            {
+                award.transform.Find("icon" + i).gameObject.SetActive(i == shown);
+            }
+        }
+
         //设置增益内容
         public void SetAwardUI(LuckyCardAwardInfo awardInfo)
         {
@@ -350,21 +376,15 @@
             switch (awardInfo.type)
             {
                 case AwardType.Bean:
-                    bean.SetActive(true);
-                    crab.SetActive(false);
-                    phoneFees.SetActive(false);
+                    showAwardGroup(bean);
                     setBean(awardInfo);
                     break;
                 case AwardType.Crab:
-                    bean.SetActive(false);
-                    crab.SetActive(true);
-                    phoneFees.SetActive(false);
+                    showAwardGroup(crab);
                     setCrab(awardInfo);
                     break;
                 case AwardType.PhoneFees:
-                    bean.SetActive(false);
-                    crab.SetActive(false);
-                    phoneFees.SetActive(true);
+                    showAwardGroup(phoneFees);
                     setPhoneFees(awardInfo);
                     break;
             }
@@ -375,52 +395,14 @@
         {
             // The level selects which of icon0–icon2 is visible. Null leaves the icons as they
             // were, but the label is still rewritten to the count followed by the suffix.
-            switch (awardInfo.level)
-            {
-                case AwardCountLevel.Null:
-                    break;
-                case AwardCountLevel.Level1:
-                    bean.transform.Find("icon0").gameObject.SetActive(true);
-                    bean.transform.Find("icon1").gameObject.SetActive(false);
-                    bean.transform.Find("icon2").gameObject.SetActive(false);
-                    break;
-                case AwardCountLevel.Level2:
-                    bean.transform.Find("icon0").gameObject.SetActive(false);
-                    bean.transform.Find("icon1").gameObject.SetActive(true);
-                    bean.transform.Find("icon2").gameObject.SetActive(false);
-                    break;
-                case AwardCountLevel.Level3:
-                    bean.transform.Find("icon0").gameObject.SetActive(false);
-                    bean.transform.Find("icon1").gameObject.SetActive(false);
-                    bean.transform.Find("icon2").gameObject.SetActive(true);
-                    break;
-            }
+            showLevelIcon(bean, awardInfo, 3);
             bean.transform.Find("Label").gameObject.GetComponent<UILabel>().text = awardInfo.count.ToString() + "快乐豆";
         }
 
         //设置螃蟹
         void setCrab(LuckyCardAwardInfo awardInfo)
         {
-            switch (awardInfo.level)
-            {
-                case AwardCountLevel.Null:
-                    break;
-                case AwardCountLevel.Level1:
-                    crab.transform.Find("icon0").gameObject.SetActive(true);
-                    crab.transform.Find("icon1").gameObject.SetActive(false);
-                    crab.transform.Find("icon2").gameObject.SetActive(false);
-                    break;
-                case AwardCountLevel.Level2:
-                    crab.transform.Find("icon0").gameObject.SetActive(false);
-                    crab.transform.Find("icon1").gameObject.SetActive(true);
-                    crab.transform.Find("icon2").gameObject.SetActive(false);
-                    break;
-                case AwardCountLevel.Level3:
-                    crab.transform.Find("icon0").gameObject.SetActive(false);
-                    crab.transform.Find("icon1").gameObject.SetActive(false);
-                    crab.transform.Find("icon2").gameObject.SetActive(true);
-                    break;
-            }
+            showLevelIcon(crab, awardInfo, 3);
             crab.transform.Find("Label").gameObject.GetComponent<UILabel>().text = awardInfo.count.ToString() + "螃蟹";
         }
 
@@ -429,19 +411,7 @@
         {
             // This group only has icon0 and icon1 toggled here; any level other than Level1 or
             // Level2 leaves its icons unchanged.
-            switch (awardInfo.level)
-            {
-                case AwardCountLevel.Null:
-                    break;
-                case AwardCountLevel.Level1:
-                    phoneFees.transform.Find("icon0").gameObject.SetActive(true);
-                    phoneFees.transform.Find("icon1").gameObject.SetActive(false);
-                    break;
-                case AwardCountLevel.Level2:
-                    phoneFees.transform.Find("icon0").gameObject.SetActive(false);
-                    phoneFees.transform.Find("icon1").gameObject.SetActive(true);
-                    break;
-            }
+            showLevelIcon(phoneFees, awardInfo, 2);
             phoneFees.transform.Find("Label").gameObject.GetComponent<UILabel>().text = awardInfo.count.ToString() + "元 话费";
         }
 
